A tool's track point collection can find a point by its identifier and list all its points, but it cannot say how a given point relates to the tool. Code holding a track point has to fetch the whole array and search it to learn whether that point belongs to the tool and where it sits in the tool's order. The collection also does not reveal which tool it serves. Please let callers ask for all three directly: membership, zero-based position (-1 when absent) and the owning tool. Existing lookups and listings must behave as before.

The collection is scoped to one tool. The header comment says that the native calls take the owner's tag, and the Tag property returns `this.m_owner.Tag` instead of a tag of its own. Everything the class hands out is therefore relative to a particular Tool, yet the class offers no way to ask about that relation. A caller with a TrackPoint in hand cannot ask whether it is one of this tool's points, and a caller with the collection in hand cannot ask which tool it serves.

The only route to the first answer today is ToArray followed by a search. Its comment says that three points yield a three-element TrackPoint[], so the caller pays for the full array even when the first element is the one it wants. Every caller also has to write the same search and choose its own convention for a missing point. FindObject does not help, because it starts from an identifier and not from a TrackPoint.

The owner is even harder to reach. `m_owner` is private, and Tag exposes only the tag of the tool. A caller could perhaps pass that tag to NXObjectManager.Get and cast the result, but that is a detour to an object that the collection already holds. Tool creates its collection with `new TrackPointCollection(this)`, so the field holds exactly the Tool that a caller would expect to get back.

I add three public members. IndexOf returns the zero-based position of a track point, or -1 if the tool does not have it. Contains is simply `this.IndexOf(trackPoint) >= 0`, so the two can never disagree. Owner returns `m_owner`. I use the names IndexOf and Contains because .NET lists already use them with these meanings, including -1 for a missing element.

IndexOf could call ToArray and search the result, which would be shorter. I prefer to walk `base.GetEnumerator()` directly, because the walk can then stop at the first match and no list or array is built. The comment on ToArray says that it drains the same base enumerator, so a position from IndexOf is also an index into the array that ToArray returns, as long as the tool's points do not change between the two calls. The comment on IndexOf states that shared order, because it is what makes the number useful.

Returning from inside the loop makes cleanup matter, since the enumerator is abandoned before it is exhausted. ToArray already handles disposal in its finally block, where it tests the enumerator with `as IDisposable` and disposes it if the result is not null. IndexOf needs exactly the same handling, so I move those lines into a private static DisposeEnumerator and call it from both finally blocks. ToArray still disposes the enumerator at the same moment and under the same condition, so its callers notice nothing.

The comparison is `object.Equals(current, trackPoint)`. It accepts a match by reference as well as any equality that TrackPoint may define for itself. FindObject wraps its tag through NXObjectManager.Get, and the enumerator probably does the same, with one wrapper per tag. If that holds, a point obtained from FindObject is the same object as the one that enumeration yields. This still has to be checked, because separate wrappers for one tag without their own equality would make IndexOf return -1 for a point that the tool does have.

Take a tool with three points a, b and c, enumerated in that order. At present a caller interested in b calls ToArray, gets three elements and searches them to arrive at 1. With IndexOf(b) the walk compares a at position 0, matches b at position 1 and returns 1 without moving on to c. Contains(b) is true. For a point d of another tool, all three comparisons fail, so IndexOf(d) returns -1 and Contains(d) is false.

A tool without points gives -1 for every argument, because the first MoveNext returns false and the loop body never runs. A null argument needs no branch of its own: `object.Equals` returns false for a real point against null, so the result is -1 and Contains is false. If a cast fails during the walk, the exception still leaves through the finally block and the enumerator is disposed.

A collection built with the parameterless constructor has no owner. The comment on `m_owner` warns that reading Tag on it throws NullReferenceException, and IndexOf and Contains hit the same exception, because EnumerateMoveNext passes `this.Tag` to the native call. Owner only reads the field, so it returns null there. I think that is the honest answer for a collection without a tool, and it gives callers a harmless way to recognise one. I record it in the comment on the field and in the summary of Owner.

Tests should pin down that IndexOf agrees with ToArray for every element of a tool with several points, that a point from another tool gives -1 and false, and that an empty tool does the same. One test should pass a point obtained from FindObject, because that exercises the assumption about wrappers. Another should check that Owner is the very Tool that created the collection. ToArray deserves a repeat run for both empty and filled tools, since its disposal now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Looks up and enumerates the track points that belong to a Tool. The native calls are scoped by
  * the owner's tag, which the Tag property returns in place of the collection's own. As a result,
- * both FindObject and enumeration through EnumerateMoveNext address the tool's points.
+ * both FindObject and enumeration through EnumerateMoveNext address the tool's points. Owner gives
+ * that tool, while Contains and IndexOf tell whether and where a track point belongs to it.
  */
 namespace NXOpen.CAM
 {
@@ -16,7 +17,7 @@
         /// <summary>
         /// Only the Tool constructor sets this field. Tag dereferences it, so a collection built
         /// with the parameterless constructor throws NullReferenceException as soon as any call
-        /// reads Tag.
+        /// reads Tag. Owner does not dereference it and returns null for such a collection.
         /// </summary>
         private Tool m_owner;
 
@@ -55,6 +56,15 @@
             return (TrackPoint) NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Tells whether trackPoint is one of the points of the owning tool. A point of another tool
+        /// and null both give false.
+        /// </summary>
+        public bool Contains(TrackPoint trackPoint)
+        {
+            return this.IndexOf(trackPoint) >= 0;
+        }
+
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return TrackPointCollectionEnumerate(this.Tag, ref currentTag, state);
@@ -62,6 +72,41 @@
 
         [DllImport("libcamsja", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, ExactSpelling=false, EntryPoint="XJA_TrackPointCollection_enumerate"), SuppressUnmanagedCodeSecurity]
         private static extern int TrackPointCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
+        /// <summary>
+        /// Returns the zero-based position of trackPoint among the tool's points, in the order in
+        /// which ToArray returns them, or -1 if the tool does not have it. The enumeration stops at
+        /// the first match.
+        /// </summary>
+        public int IndexOf(TrackPoint trackPoint)
+        {
+            IEnumerator enumerator = base.GetEnumerator();
+            try
+            {
+                for (int i = 0; enumerator.MoveNext(); i++)
+                {
+                    TrackPoint current = (TrackPoint) enumerator.Current;
+                    if (object.Equals(current, trackPoint))
+                    {
+                        return i;
+                    }
+                }
+            }
+            finally
+            {
+                DisposeEnumerator(enumerator);
+            }
+            return -1;
+        }
+
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         /// <summary>
         /// Drains the base enumerator, which drives EnumerateMoveNext, into a list and disposes it
         /// afterwards even if a cast fails. No points yield an empty array, and three points yield
@@ -81,11 +126,7 @@
             }
             finally
             {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                DisposeEnumerator(enumerator);
             }
             return (TrackPoint[]) list.ToArray(typeof(TrackPoint));
         }
@@ -97,5 +138,17 @@
                 return this.m_owner.Tag;
             }
         }
+
+        /// <summary>
+        /// The tool whose track points this collection addresses, or null if the collection was
+        /// built without one.
+        /// </summary>
+        public Tool Owner
+        {
+            get
+            {
+                return this.m_owner;
+            }
+        }
     }
 }
